The dialogue controller can only move forward. Once a player advances past a line there is no way to read it again, short of restarting the whole conversation with Talk, which replays every line from the start. Players need to step back one line at a time, and the UI needs to know whether a previous line exists and how many lines are left so it can show or hide its buttons. Going back after the dialogue has finished should reopen it. Forward stepping, peeking and End must behave exactly as they do now.

Today the controller copies the `dialogs` list into a private `Queue<DialogueMessage>` in `Talk`. `NextDialogue` dequeues the head and hands it to `DoDialogue`. `SayDialogue` peeks at the head without removing it. `End` clears the queue. A dequeued message is gone from the controller. Nothing keeps it except `currentDialogue`, and that only holds the latest message. So the structure itself is what makes stepping back impossible: a queue cannot take a message back at its front.

Two ways to add stepping back fit the existing code. One keeps the queue and adds a stack of shown messages. Going back would pop from the stack, and then the current message would have to be put back at the front of the queue. `Queue<T>` cannot do that, so the queue would have to be rebuilt each time. That is clumsy and it splits one sequence across two collections that must stay in step. The other way replaces the queue with a copy of the list plus an index of the next message to show. Going forward, peeking and going back are then just reads and index moves on one list. I am taking the second way. The field is private, so no caller depends on it.

The index, `nextIndex`, means the same thing the queue's front meant. It counts how many messages `NextDialogue` has consumed and points at the one it will show next. The old `dialogsQueue.Count` becomes `dialogsSequence.Count - nextIndex`. I expose that as a read-only `remainingDialogues` so the UI can use it too. `NextDialogue` reads the message at `nextIndex`, advances the index, and only then calls `DoDialogue`. The order matters. `DoDialogue` raises Finished when nothing remains after the message it shows, and the old code dequeued before calling it. If I advanced after the call, the last message would not raise Finished.

`SayDialogue` reads `dialogsSequence[nextIndex]` without advancing, just as `Peek` did. At that point `remainingDialogues` is at least one, so `DoDialogue` still never raises Finished from there. Its comment about the queue never shrinking needs rewording to say the sequence never advances. The button script calls `SayDialogue`, so repeated presses keep showing the same line as before.

Stepping back works like this. After `NextDialogue` the message on screen is the one at `nextIndex - 1`. The one before it sits at `nextIndex - 2`. Going back moves `nextIndex` down by one, so the current message again becomes the next one to show, and then re-shows the message at the new `nextIndex - 1`. It needs `nextIndex > 1`. At `nextIndex` 1 the first message is on screen and there is nothing earlier. I expose that condition as `canGoBack` so a back button can be disabled instead of silently doing nothing.

The back step goes through `DoDialogue` like everything else, so listeners see the same events they see for a forward step. `currentDialogue` is updated and `dialogSkipped` fires with the controller as sender. `TriggerStateChange(DialogState.Started)` runs first and only raises an event when the state actually changes. In the middle of a sequence it stays silent. After the last message, when the state is Finished, stepping back raises Started again. I want that: the conversation is open again and `dialogFinished` should read false. The Finished check after the message then sees at least one remaining message and does not fire.

Take `dialogs` holding "a", "b", "c", as the menu test sets up. Under the present lines, three `NextDialogue` calls show a, b and c, raising Started before a and Finished after c. To see b again a caller has to call `Talk` and step twice, which re-emits a on the way. Under the new lines the same three calls give the same events in the same order, with `remainingDialogues` going 2, 1, 0. A back step then sets `nextIndex` from 3 to 2, shows b and raises Started. A following `NextDialogue` shows c and raises Finished again.

A second case: after a and b, stepping back shows a with `nextIndex` at 1. A further back step does nothing because `canGoBack` is false. `NextDialogue` then shows b, not a, because the index points just past the line on screen.

Mixing peeks and back steps has one edge worth stating. `SayDialogue` shows the message at `nextIndex` without consuming it. With `nextIndex` at 2 and b consumed, a peek shows c, and a back step then shows a, not b. Going back is defined relative to what `NextDialogue` has consumed, not what was last displayed. I think that is the honest meaning, since a peek never moved the position in the first place. It also keeps the index arithmetic simple. I will say so in the method's comment.

`Talk` now clears the list and fills it from `dialogs` with `AddRange`, then resets `nextIndex` to 0. That keeps list order and keeps the point made on `Start`: later edits to `dialogs` need another `Talk`, because the controller works on its own copy. The old inline comment claimed the messages were queued in reverse order. That was already false and it goes away with the loop. `End` clears the list and resets the index. Any back step after `End` is then a no-op, and `remainingDialogues` reads 0. End keeps its exact order of Finished, clearing `currentDialogue`, and the empty `dialogSkipped`. The comments that mention the queue ("Fila de diálogos", "enfileira o próximo", "Limpa a fila", the `Start` note) get reworded to describe the sequence.

I am deliberately not touching what `Talk` does to `dialogState`. It still leaves the state as it was, and the next shown message raises Started as before. Changing that would add a state event existing listeners have never received. The static `Talk(DialogueMessage)` stays as it is.

The existing menu test should pass unchanged. It peeks, steps through every line, makes one extra `NextDialogue` that has nothing left to show, and then ends. That final step is guarded by `remainingDialogues > 0`, just as the old one was guarded by the queue count. New tests should cover several things. A back step on the first line must neither change the text nor fire an event. After the last line, a back step must show the previous line, flip `dialogFinished` to false and raise Started once. Stepping forward again must raise Finished. `remainingDialogues` and `canGoBack` must track each step. After `End`, a back step must do nothing.

@@ -14,15 +14,27 @@
     /// </summary>
     public List<DialogueMessage> dialogs = new List<DialogueMessage>();
     /// <summary>
-    /// Fila de diálogos.
+    /// Cópia dos diálogos feita no último Talk, percorrida por índice.
     /// </summary>
-    private Queue<DialogueMessage> dialogsQueue = new Queue<DialogueMessage>();
+    private List<DialogueMessage> dialogsSequence = new List<DialogueMessage>();
+    /// <summary>
+    /// Índice da próxima mensagem a ser exibida por NextDialogue.
+    /// </summary>
+    private int nextIndex = 0;
     public DialogueMessage currentDialogue { get; private set; }
     public bool dialogFinished => this.dialogState == DialogState.Finished;
     public DialogState dialogState { get; private set;}
+    /// <summary>
+    /// Quantas mensagens ainda não foram consumidas por NextDialogue.
+    /// </summary>
+    public int remainingDialogues => dialogsSequence.Count - nextIndex;
+    /// <summary>
+    /// Verdadeiro quando existe uma mensagem anterior à atual para voltar.
+    /// </summary>
+    public bool canGoBack => nextIndex > 1;
 
     /// <summary>
-    /// The queue is filled at Start, so later edits to dialogs need another Talk call.
+    /// The sequence is copied at Start, so later edits to dialogs need another Talk call.
     /// </summary>
     void Start()
     {
@@ -30,14 +42,16 @@
     }
 
     /// <summary>
-    /// Se houver diálogos, enfileira o próximo na ordem.
+    /// Se houver diálogos, exibe o próximo na ordem.
     /// </summary>
     public void NextDialogue()
     {
-        // Removes the head and shows it; Finished is raised only when that was the last message.
-        if (dialogsQueue.Count > 0)
+        // Advances past the next message and shows it; Finished is raised only when that was the last message.
+        if (remainingDialogues > 0)
         {
-            this.DoDialogue(dialogsQueue.Dequeue()); //apenas remove o primeiro da fila.
+            DialogueMessage next = dialogsSequence[nextIndex];
+            nextIndex++; //avança antes de exibir, para que o teste de fim veja a posição nova.
+            this.DoDialogue(next);
         }
     }
 
@@ -51,18 +65,31 @@
         this.TriggerStateChange(DialogState.Started);
         this.currentDialogue = content;
         this.TriggerNextDialog(content);
-        if (dialogsQueue.Count == 0)
+        if (remainingDialogues == 0)
             this.TriggerStateChange(DialogState.Finished);
     }
 
     /// <summary>
-    /// Shows the head without removing it. Repeated calls repeat the same message, and Finished is
-    /// never raised from here because the queue never shrinks.
+    /// Shows the next message without advancing. Repeated calls repeat the same message, and Finished is
+    /// never raised from here because the sequence never advances.
     /// </summary>
     public void SayDialogue()
     {
-        if (dialogsQueue.Count > 0)
-            this.DoDialogue(dialogsQueue.Peek());
+        if (remainingDialogues > 0)
+            this.DoDialogue(dialogsSequence[nextIndex]);
+    }
+
+    /// <summary>
+    /// Volta uma mensagem: a atual passa a ser a próxima e a anterior é exibida de novo.
+    /// The step is relative to what NextDialogue consumed, not to messages shown by SayDialogue.
+    /// Going back after the last message raises Started again, since the dialogue is open once more.
+    /// </summary>
+    public void PreviousDialogue()
+    {
+        if (!canGoBack)
+            return;
+        nextIndex--;
+        this.DoDialogue(dialogsSequence[nextIndex - 1]);
     }
         
     /// <summary>
@@ -70,15 +97,10 @@
     /// </summary>
     public void Talk()
     {
-        dialogsQueue.Clear(); //limpa a fila, permite reiniciar o processo.
-        if (dialogs.Count > 0)
-        {
-            // Messages are queued in list order, so the first dequeue yields dialogs[0].
-            for (int i = 0; i < dialogs.Count; i++)
-            {
-                dialogsQueue.Enqueue(dialogs[i]); //enfileira em ordem inversa, com isso, o primeiro dequeue terá o primeiro conteúdo.
-            }
-        }
+        dialogsSequence.Clear(); //limpa a sequência, permite reiniciar o processo.
+        // Messages are copied in list order, so the first NextDialogue yields dialogs[0].
+        dialogsSequence.AddRange(dialogs);
+        nextIndex = 0;
     }
 
     /// <summary>
@@ -92,12 +114,13 @@
     }
 
     /// <summary>
-    /// Limpa a fila de diálogos e termina o processo. 
+    /// Limpa a sequência de diálogos e termina o processo. 
     /// e aguarda o próximo diálogo.
     /// </summary>
     public void End()
     {
-        dialogsQueue.Clear();
+        dialogsSequence.Clear();
+        nextIndex = 0;
         this.TriggerStateChange(DialogState.Finished);
         // default leaves author and content null. Listeners receive this empty message so they can
         // blank their display.
